The charge throw does not cope with a throw that starts right after the previous one. After a release the camera is still easing back when the next charge begins, so the two work against each other. A throw let go before it has charged at all can play the release animation of the throw before it. Starting again without a release leaves the old charge effect running mid-way. Each new throw should begin clean: no camera return still in progress, a charge effect that starts over, and Idle when nothing was charged. Ordinary throws should look as they do now.

The trouble is state that outlives a throw. This view handles a throw in three calls, ThrowStart, Throwing and ThrowEnd, and it works when they follow each other with a pause before the next round. When the next ThrowStart comes quickly, or when the previous throw never got its ThrowEnd, three things carry over: the camera movement, the charge effect and the level reached.

The camera is the clearest case. ThrowEnd calls StartCoroutine on CameraFieldOfViewRoutine with FovOriginal and 1f, and the value that StartCoroutine returns is dropped. From then on this class has no handle on the routine, so ThrowStart cannot stop it. The 1f is probably a duration in seconds. Whatever is left of the movement keeps pulling the field of view towards the original value while the new charge does its own zooming.

Take a release at time zero and a new ThrowStart 0.4 seconds later. Under the present lines the old routine has about 0.6 seconds to go, and for that long the camera is driven from two sides. With the handle kept and the routine stopped at the top of ThrowStart, the new throw has the camera to itself from its first frame. It starts from wherever the ease-back had got to, which is better than a jump to the original value.

The same handle settles a second overlap. If ThrowEnd runs twice within that second, today two routines run side by side, both heading for FovOriginal but from different starting values. If starting a return always stops the earlier one first, there is at most one return from this component at any time. I want that rule in one place, so starting and cancelling each get a small private method, and ThrowStart and ThrowEnd only say which they want.

I considered StopAllCoroutines in ThrowStart, which needs no field. It is too blunt: the base class probably starts routines of its own on this component, and I would be ending those too without knowing what they do. Stopping exactly the one routine that this class started is narrower and safe. A finished routine stays referenced until the next start or release, and passing it to StopCoroutine then does nothing, so I need no wrapper to clear the field when the movement completes.

The level is subtler. ThrowEnd picks the animation from tempLevel, and the comment there says it holds the last value GetThrowBoom gave while charging. If a throw is started and released before Throwing has run even once, no value has been given for this throw, and nothing in ThrowEnd tells that apart from a real charge. It may be that base.ThrowStart clears the field. That still has to be checked, but the choice made here should not depend on it.

As an example, let the first throw charge fully, so tempLevel is 2 and ThrowEnd plays "DragRelease2". The player then taps: ThrowStart and ThrowEnd with no Throwing in between. If tempLevel is still 2, the present lines play "DragRelease2" again for a throw with no charge behind it. With a flag that ThrowStart lowers and Throwing raises, the level counts as 0 and "Idle" plays. If Throwing has run, tempLevel is used exactly as before, so a level 1 charge still gives "DragRelease1".

I could assign 0 to tempLevel in ThrowStart instead. That field belongs to the base class, which may compare it with the new level to notice a change, and I would rather not write to it from here. A private flag leaves its value alone and only decides whether this class trusts it. The flag goes up after base.Throwing, because that is probably where the level is refreshed. I do not lower it in ThrowEnd, so a repeated ThrowEnd picks the same animation as it does today.

The charge effect matters when a throw starts again without a release. ThrowEnd normally hides gbCharge, so SetActive(true) in the next ThrowStart really switches it on. If ThrowEnd never came, the object is already active, that call changes nothing, and the effect carries on from the abandoned charge. Switching it off and on again makes it start over, provided it plays on being enabled, which is likely as hiding and showing is how it is reused now. After a normal release the extra SetActive(false) hits an object that is already off and has no effect.

Order matters in ThrowStart. The camera return is cancelled and the flag lowered before base.ThrowStart, so the base class sets up its throw with nothing of the last one still moving. In ThrowEnd, base.ThrowEnd still runs first and the camera return still follows it directly, with the same target and the same 1f. Fever handling stays where it is, since ThrowEnd already sets it to zero.

Nothing changes for whoever attaches this component. I know of one place that does so with AddComponent, passing no arguments, and the new fields are right at their defaults: no return to cancel and nothing charged. A first throw therefore runs as it does now. The public methods keep their signatures, and GetThrowBoom keeps its thresholds, so the boom level it reports does not move.

A test should pin the sequences and not just single calls. Release and start again within the second, then check that the field of view is no longer drawn back by the old routine. Call ThrowEnd twice and check that only one return is active. Charge to level 2, release, then start and release without Throwing and expect "Idle". Start twice with no release and expect the effect to begin again. A plain throw to level 1 and one to level 2 should still give their own release animations.

@@ -25,6 +25,18 @@
         /// </summary>
         private GameObject gbCharge;
 
+        /// <summary>
+        /// Camera ease-back started by the last release, or null when there is none to cancel. A
+        /// routine that has finished stays referenced; stopping it again does nothing.
+        /// </summary>
+        private Coroutine cameraReturn;
+
+        /// <summary>
+        /// True once Throwing has run since the last ThrowStart. Until then tempLevel may still
+        /// hold the level of the previous throw.
+        /// </summary>
+        private bool hasCharged;
+
         void Awake ()
         {
             feverType = FeverType.ChargeFever;
@@ -32,8 +44,15 @@
             maxChargeLevel = 2;
         }
 
+        /// <summary>
+        /// May come while the camera still eases back from the last release, or without any release
+        /// of the last throw, so leftovers of that throw are dropped first.
+        /// </summary>
         public override void ThrowStart(Vector3 point, bool isZoom)
         {
+            CancelCameraReturn();
+            hasCharged = false;
+
             base.ThrowStart(point, isZoom);
             
             var pos = actorView.GetEffectRoot().transform.position;
@@ -45,6 +64,9 @@
             }
             else
             {
+                // Still active if the last throw was never released; switching it off first makes
+                // the effect start over.
+                gbCharge.SetActive(false);
                 gbCharge.SetActive(true);
             }
         }
@@ -52,6 +74,8 @@
         public override void Throwing()
         {
             base.Throwing();
+            hasCharged = true;
+
             var model = hero.GetModel();
             // Fever mirrors charge progress: with a maximum of 100 and 40% of chargeTime elapsed,
             // fever is set to 40.
@@ -71,20 +95,20 @@
         public override void ThrowEnd()
         {
             base.ThrowEnd();
-            StartCoroutine(CameraFieldOfViewRoutine(CameraManager.instance.FovOriginal, 1f));
+            BeginCameraReturn();
             hero.GetModel().SetFever(0);
             
             if (gbCharge != null)
             {
                 gbCharge.SetActive(false);
             }
-            // tempLevel holds the last value GetThrowBoom gave while charging; level 0 plays Idle
-            // instead of a release animation.
-            if (tempLevel == 1)
+            // Level 0 plays Idle instead of a release animation.
+            int level = ReleaseLevel();
+            if (level == 1)
             {
                 actorView.AnimatorPlay("DragRelease1");
             }
-            else if (tempLevel == 2)
+            else if (level == 2)
             {
                 actorView.AnimatorPlay("DragRelease2");
             }
@@ -92,6 +116,42 @@
             {
                 actorView.AnimatorPlay("Idle");
             }
+        }
+
+        /// <summary>
+        /// Eases the camera back to its original field of view. A return that is still running is
+        /// replaced, so two never move the camera at once.
+        /// </summary>
+        private void BeginCameraReturn()
+        {
+            CancelCameraReturn();
+            cameraReturn = StartCoroutine(CameraFieldOfViewRoutine(CameraManager.instance.FovOriginal, 1f));
+        }
+
+        /// <summary>
+        /// Stops only the routine started by BeginCameraReturn and leaves the camera where it is.
+        /// </summary>
+        private void CancelCameraReturn()
+        {
+            if (cameraReturn == null)
+            {
+                return;
+            }
+            StopCoroutine(cameraReturn);
+            cameraReturn = null;
+        }
+
+        /// <summary>
+        /// tempLevel holds the last value GetThrowBoom gave while charging. A throw released before
+        /// it charged at all counts as level 0, whatever the previous throw reached.
+        /// </summary>
+        private int ReleaseLevel()
+        {
+            if (!hasCharged)
+            {
+                return 0;
+            }
+            return tempLevel;
         }
 
         /// <summary>
